The timings for watching a device connect are fixed: how often its state is checked, how long we wait overall, and how long an Ethernet device may keep reporting that it is connecting. All connection pages share them, so none can suit a slower setup, and a test of this flow has to sit through real seconds. Let a derived view model choose each timing, with today's values as defaults.

The polling loop takes its timing from three literals. The deadline is five minutes from now, the Ethernet window is ten seconds from now, and each pass starts with a delay of 4000 milliseconds. They sit inside a private method, so a derived view model has no way to influence them. Four view models inherit from this base, covering Wi-Fi change, cloud connection, replacement and the plain network step, and one of them already overrides CreateDevicesAsync. Overriding is therefore an established way for these pages to differ, and timing is simply not open to it yet.

I want three protected virtual TimeSpan properties, one per literal, each returning today's value. The alternative is more constructor parameters, but every derived constructor has to pass those on, and the container would need to supply plain time values. Mutable protected fields would also work, yet they could change halfway through a run without anyone noticing. Expression-bodied properties match the neighbouring IsWifiSettingsRequest and IsChangeWifiViaBleMode and leave the existing subclasses compiling untouched.

With the defaults nothing moves. Five minutes at four seconds per pass still gives at most about 75 polls, and an Ethernet device that keeps reporting WifiConnecting is still polled at roughly 4, 8 and 12 seconds, so the third poll is the first one past the ten-second window. If a subclass returns 30 seconds for the Ethernet window and keeps the interval, the polls at 4 through 28 seconds fall inside it and the eighth, at about 32 seconds, is the first that can end the wait. Today that subclass cannot get past the third poll. A test subclass returning 20 milliseconds for the interval gets its second state after about 40 milliseconds plus call time, where it now waits about eight seconds.

The edges follow from the shape of the loop. The deadline is compared before the delay, so an interval longer than the timeout still yields one poll, and the wait then overruns the timeout. A timeout of zero gives no poll at all and leaves the state at Unknown, so I note in the property's comment that it has to be positive. I add no clamping, because only our own subclasses supply these values and a silent correction would hide a mistake. The timeout and the Ethernet window are read once when polling starts, while the interval is read on every pass.

Several comments state the fixed numbers as facts: the summary of the polling method, the explanation beside the Ethernet window, and the summary that mentions a 10-second window. They have to refer to the properties or say that they describe the defaults. A test should pin the three default values, and then use a subclass with short timings to check that polling stops at the chosen timeout and that an Ethernet device in WifiConnecting is given up only after its own window.

@@ -117,6 +117,23 @@
         /// </summary>
         private bool IsChangeWifiViaBleMode => onboardingWizard?.StateService?.ChangeWifiViaBleMode == true;
 
+        /// <summary>
+        /// Longest time to poll for a final connection state. Must be positive, otherwise the
+        /// device is never polled. Derived view models can override it.
+        /// </summary>
+        protected virtual TimeSpan ConnectionTimeout => TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Pause before each poll of the connection state. Derived view models can override it.
+        /// </summary>
+        protected virtual TimeSpan ConnectionPollInterval => TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// How long an Ethernet device may keep reporting WifiConnecting before polling gives up
+        /// on it. Derived view models can override it.
+        /// </summary>
+        protected virtual TimeSpan EthernetGracePeriod => TimeSpan.FromSeconds(10);
+
         public string ConnectingText
         {
             get => connectingText;
@@ -310,9 +327,9 @@
 
         /// <summary>
         /// Starts the connection. If the start call already reports WifiConnectFailed, that state
-        /// is returned at once without polling. Otherwise it polls every 4 seconds until
-        /// HandleProgress reports a final state or 5 minutes pass. That is at most about 75 polls,
-        /// and the last polled state is returned on timeout.
+        /// is returned at once without polling. Otherwise it polls every ConnectionPollInterval
+        /// until HandleProgress reports a final state or ConnectionTimeout passes. With the default
+        /// values that is at most about 75 polls. The last polled state is returned on timeout.
         /// </summary>
         private async Task<WifiState> ConnectDeviceAndUpdateProgressAsync(bool isWifiSettingsRequest, 
             bool isChangeWifiViaBleMode = false)
@@ -322,16 +339,16 @@
                 onboardingWizard.Connectivity.WifiSettings, isWifiSettingsRequest, isChangeWifiViaBleMode, deviceId).ConfigureAwait(true);
             if (state != WifiState.WifiConnectFailed)
             {
-                var endTime = DateTime.UtcNow.Add(TimeSpan.FromMinutes(5));
-                // Ethernet grace window measured from the start of polling. With polls at about 4,
-                // 8 and 12 seconds, an Ethernet device still reporting WifiConnecting ends the
-                // loop at the third poll at the earliest.
-                var endTimeEthernetConnected = DateTime.UtcNow.Add(TimeSpan.FromSeconds(10));
+                var endTime = DateTime.UtcNow.Add(ConnectionTimeout);
+                // Ethernet grace window measured from the start of polling. With the default
+                // timings, polls come at about 4, 8 and 12 seconds, so an Ethernet device still
+                // reporting WifiConnecting ends the loop at the third poll at the earliest.
+                var endTimeEthernetConnected = DateTime.UtcNow.Add(EthernetGracePeriod);
                 state = WifiState.Unknown;
                 var retry = true;
                 while (endTime > DateTime.UtcNow)
                 {
-                    await Task.Delay(4000).ConfigureAwait(true);
+                    await Task.Delay(ConnectionPollInterval).ConfigureAwait(true);
                     state = await deviceOnboardingService.GetConnectionstateAsync(selectedDevice, onboardingWizard.Connectivity.WifiSettings, isWifiSettingsRequest, isChangeWifiViaBleMode, deviceId).ConfigureAwait(true);
                     // A single WifiConnectFailed is ignored and polled again. Only two failures in
                     // a row are accepted and passed on. Any other state re-arms the retry, so the
@@ -359,7 +376,7 @@
         /// <summary>
         /// Returns true for states that end polling: connect failure, wrong password, Finished and
         /// CertificateRecievedSuccessfully. WifiConnecting ends polling only for Ethernet devices
-        /// once the 10-second window has passed. CloudInUse ends it only when the wizard is in BLE
+        /// once EthernetGracePeriod has passed. CloudInUse ends it only when the wizard is in BLE
         /// Wi-Fi change mode. Every other state keeps polling.
         /// </summary>
         private bool HandleProgress(IDeviceConnection selectedDevice, DateTime endTimeEthernetConnected)
